The free-coin shop item redraws its button once a second for as long as it is enabled. Each tick looks up a localized string and builds a fresh label string, even when nothing on screen would change. The claim label can sit unchanged for a long time, and the countdown can be drawn twice in one second, so this per-frame-loop work is wasted garbage on mobile. The button should only rebuild its text and state when what it shows actually changes. Claims, failed ads, re-enabling the item and explicit Display calls must still redraw it correctly.

UpdateFreeCoinButton is the hot path here. UpdateFreeCoinButtonFrequently calls it every second for as long as the item is enabled, and Display calls it as well. Each call first reads the time and the last-ad time, and only then checks doingReceiveCoin. In the ready branch it fetches the "shop.receive.free.coin" format and runs string.Format with the coin amount. In the countdown branch it allocates a new StringBuilder, appends the localized prefix and two formatted numbers, and assigns the result. It also sets buyButton.isEnabled every time.

Most of that work produces a string identical to the one already on the label. Take the ready state with GetFreeCoinInShop returning 50. Today every tick builds the same formatted label again and assigns it, for as long as the player leaves the shop open. In the countdown, suppose lastAdTimeInShop plus freeCoinIntervalInShop is 1000 and the time is 875. Then remain is 125 and the label reads "remain 02:05". If Display and the loop both run within that second, the label is built twice. On a mobile runtime this steady stream of short-lived strings and builders feeds the garbage collector for nothing.

My fix is to remember what the button last showed and return early when a tick would draw the same thing. I use one long, shownRemain. A non-negative value means the countdown for that many seconds is on screen. ShownReady (-1) means the claim label is on screen for the amount in shownCoin. ShownNone (-2) means nothing is trusted and the next tick must redraw. The countdown branch is only reached when availableTime is not below time, so remain there is never negative and cannot collide with the two markers. The ready branch compares the coin amount too, because GetFreeCoinInShop could return a different amount later and the label must follow it. When the countdown does change, I reuse one StringBuilder field by clearing its Length, so no builder is allocated per tick. I also move the doingReceiveCoin check to the top of the method, so ticks during a claim no longer read the clock at all. The comment on that check still holds.

I considered caching the localized strings instead. That would still rebuild and reassign the label every second, and it would go stale if the language changes. Comparing the displayed state removes the whole rebuild, and a forced redraw still picks up new strings.

The hard part is invalidation, since other code touches the button behind the update's back. OnClickReceiveFreeCoin disables the button directly. If the interstitial then fails to load, or the Unity Ads wait runs out, doingReceiveCoin goes back to false. With shownRemain still ShownReady and the same coin amount, the next tick would return early and leave the button disabled forever. So the click resets shownRemain to ShownNone. After a successful claim, ReceiveFreeCoin only clears the flag. The reset from the click is still in place, so the next tick redraws from the new lastAdTimeInShop, as its comment promises.

OnEnable also resets the cache. While the object was inactive, the strings or the coin amount may have changed without any tick to notice. Display is the public "show yourself" entry point, so it drops the cache too and always performs a real draw, as it does today.

Visible behaviour does not change. The same texts, the same "#,00" number formatting and the same enabled states appear at the same moments. Only redundant rebuilds disappear. In the 875/1000 example, the first tick draws "02:05" and stores 125, and a second tick in that second returns at once. At time 876 remain is 124 and the label is rebuilt in the reused builder. In the ready example with 50 coins, the first tick draws the label and later ticks return until the amount changes or the cache is reset.

A test should check these cases. A click followed by an immediate ad failure re-enables the button on the next tick. A completed claim switches the label from the claim text to the countdown. A change in GetFreeCoinInShop while ready updates the label. Display after a language switch shows the new text. Disabling and re-enabling the item mid-claim ends with a correct button once the flag clears.

@@ -17,6 +17,14 @@
 	UILabel buyButtonLabel;
 	// state
 	bool doingReceiveCoin;
+	// What the button last showed, so a tick that would draw the same thing does nothing.
+	// ShownNone forces the next tick to redraw; ShownReady means the claim label for shownCoin;
+	// any other value is the remaining seconds of the countdown on screen.
+	const long ShownNone = -2;
+	const long ShownReady = -1;
+	long shownRemain = ShownNone;
+	int shownCoin;
+	readonly StringBuilder remainBuilder = new StringBuilder();
 
 	void Awake () {
 		buyButton = this.FirstDescendantComponent<UIButton>("BuyButton");
@@ -24,10 +32,14 @@
 	}
 
 	public override void Display () {
+		// Display asks for a real draw, so the record of the last drawn state is dropped.
+		shownRemain = ShownNone;
 		UpdateFreeCoinButton();
 	}
 
 	void OnEnable () {
+		// Strings or amounts may have changed while inactive, so the first tick redraws.
+		shownRemain = ShownNone;
 		// A GameObject's coroutines stop when it is deactivated, so each enable restarts the
 		// update loop.
 		StartCoroutine(UpdateFreeCoinButtonFrequently());
@@ -69,24 +81,36 @@
 	}
 
 	void UpdateFreeCoinButton () {
-		long time = Service.time.GetUnixTime();
-		long availableTime = Service.account.me.lastAdTimeInShop + Service.shop.freeCoinIntervalInShop;
 		// Stops the loop from re-enabling the button while a claim is in progress.
 		if (doingReceiveCoin) {
 			return;
 		}
+		long time = Service.time.GetUnixTime();
+		long availableTime = Service.account.me.lastAdTimeInShop + Service.shop.freeCoinIntervalInShop;
 		if (availableTime < time) {
+			int coin = Service.shop.GetFreeCoinInShop();
+			if (shownRemain == ShownReady && shownCoin == coin) {
+				// Already showing this amount; the ready label is not rebuilt every second.
+				return;
+			}
 			buyButton.isEnabled = true;
 			string format = Service.stringBundle.Get("shop.receive.free.coin");
 			// The localized format receives the coin amount as {0}.
-			buyButtonLabel.text = string.Format(format, Service.shop.GetFreeCoinInShop());
+			buyButtonLabel.text = string.Format(format, coin);
+			shownRemain = ShownReady;
+			shownCoin = coin;
 		}
 		else {
 			// Example: 125 s left gives minute 2 and seconds 5, so the label reads "02:05".
 			long remain = availableTime - time;
+			if (remain == shownRemain) {
+				// This second is already on screen.
+				return;
+			}
 			long minute = remain / 60;
 			long seconds = remain % 60;
-			StringBuilder builder = new StringBuilder();
+			StringBuilder builder = remainBuilder;
+			builder.Length = 0;
 			builder.Append(Service.stringBundle.Get("shop.receive.free.coin.remain"));
 			builder.Append(" ");
 			builder.Append(minute.ToString("#,00"));
@@ -94,6 +118,7 @@
 			builder.Append(seconds.ToString("#,00"));
 			buyButton.isEnabled = false;
 			buyButtonLabel.text = builder.ToString();
+			shownRemain = remain;
 		}
 	}
 
@@ -101,6 +126,8 @@
 		Service.sound.PlayEffect("button");
 		buyButton.isEnabled = false;
 		doingReceiveCoin = true;
+		// The button was changed outside the update, so the first tick after the claim redraws it.
+		shownRemain = ShownNone;
 		if (UnityEngine.Random.Range(0f, 1f) < Service.account.googleAdRate) {
 			// Load will automatically call show when it's done
 			GoogleMobileAd.LoadInterstitialAd();
